Power-supply control can only be sent to one host per call. To switch power on or off for a whole floor or building, every caller writes its own loop. If the same host is listed twice, for example because two room lists overlap, it receives the command twice and gets two queued commands. The receiver should accept a set of hosts and send the same control to each of them. Hosts with the same MAC should get it only once, and the caller should learn how many hosts were actually addressed. The existing single-host call must stay exactly as it is.

Today the only public sending entry point is SendCtrl(Host, PowerSupplyCtrl). It builds a frame with CreateDataPacket and hands it to SendAndPushCommandQueue together with host.HostNumber and host.MAC. That covers one host. A bulk power action means calling it in a loop. Each caller has to repeat that loop and decide for itself what to do about repeated entries. Nothing stops the same physical host from getting the command twice and having two entries pushed onto the command queue.

I want a second SendCtrl that takes an IEnumerable<Host> and the same PowerSupplyCtrl. It walks the hosts in order, skips any host whose MAC it has already sent to in this call, and sends to the rest. It returns the number of hosts it actually sent to. The MAC is the natural key, because it is already the value passed to SendAndPushCommandQueue to identify the target. HostNumber is a display or addressing number and is less obviously unique.

The new method calls the existing single-host SendCtrl for each host and does not build the frame itself. One alternative would be to build the packet once and send the same byte array to every host. That looks cheaper, but CreateSystemHeader runs inside CreateDataPacket, and the header it produces probably carries per-frame state such as a sequence number. The base class may also keep a reference to the array it queues. Reusing one buffer could give every host the same header, or let one host's queued command be changed by another. Building a fresh frame per host keeps each frame identical to what a single SendCtrl call produces today. I will add a comment next to the header construction so nobody later "optimises" this into a shared buffer.

For the duplicate check I use a HashSet<object> and HashSet.Add, which returns false for a value already present. The MAC is probably a string. With object as the element type, the set relies on the value's own Equals, so two string MACs with the same characters count as the same host. The check does not depend on the exact declared type of Host.MAC. Matching is exact, so MACs that differ only in letter case or separator style still count as different hosts. That is deliberate: I do not want to guess at a normalisation the rest of the system may not share.

Edge cases: an empty sequence sends nothing and returns 0. Order is preserved, so the first occurrence of a MAC is the one that gets sent. A null sequence fails in foreach, as you would expect from a missing argument, and a null element fails on host.MAC the same way the single-host call would fail on a null host today. I am not adding special handling for either. The existing overload, its signature and its frame layout do not change. The test that sends (PowerSupplyCtrl)1 to one host and expects the body byte 1 keeps passing. The new method is added only to the class. IPowerSupplyControlReceiver is defined elsewhere, so callers that go through the interface will need a cast or a later interface change to use it.

Here is an example with the present lines. A caller looping over hosts A, B and A' (A' has the same MAC as A) with ctrl 1 sends three frames and queues three commands. Each frame is headerLength plus 3 bytes: the control byte 1 and the two-byte trailer. With the new overload the same list gives two frames, one for A and one for B, each with exactly the same layout, and the call returns 2. A list of A and B with different MACs returns 2 and sends two frames, as the loop would today.

The header comment at the top describes the class as sending to an RCU host through SendCtrl. I extend it to mention the multi-host form and its once-per-MAC behaviour so it stays accurate. The new method needs IEnumerable and HashSet, so System.Collections.Generic becomes an import.

A test should use the same expect helper. It should pin down three things: two distinct hosts produce two PowerSupplyControl commands with body byte 1, a repeated MAC is sent only once and the return value counts only distinct hosts, and an empty list sends nothing and returns 0.

@@ -1,8 +1,10 @@
 /*
  * Sends a power-supply control command to an RCU host. SendCtrl turns the PowerSupplyCtrl value
- * into a frame through CreateDataPacket and passes it to the base class to send and queue. Process
- * is empty, so no reply is handled here.
+ * into a frame through CreateDataPacket and passes it to the base class to send and queue. A second
+ * SendCtrl overload sends the same control to several hosts, one frame per host, and sends only once
+ * to hosts that share a MAC. Process is empty, so no reply is handled here.
  */
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using Domain;
@@ -30,6 +32,31 @@
         {
             var sendData = CreateDataPacket(ctrl);//数据包;;
             SendAndPushCommandQueue(sendData, host.HostNumber, host.MAC);
+        }
+
+        /// <summary>
+        /// 向多台主机发送同一电源控制命令
+        /// </summary>
+        /// <param name="hosts">目标主机列表</param>
+        /// <param name="ctrl"></param>
+        /// <returns>实际发送的主机数</returns>
+        public int SendCtrl(IEnumerable<Host> hosts, PowerSupplyCtrl ctrl)
+        {
+            // Hosts are handled in order. A host whose MAC was already sent to in this call is
+            // skipped, so the same device never gets two queued commands from one batch.
+            var sentMacs = new HashSet<object>();
+            int count = 0;
+            foreach (var host in hosts)
+            {
+                if (!sentMacs.Add(host.MAC))
+                {
+                    continue;
+                }
+                // Each host gets its own frame, built exactly as for a single SendCtrl call.
+                SendCtrl(host, ctrl);
+                count++;
+            }
+            return count;
         }
 
         #region private
@@ -68,7 +95,8 @@
 
                 // Example: one control byte plus the two-byte trailer gives ms.Length =
                 // headerLength + 3. The header is therefore created with a data length of 3,
-                // trailer included.
+                // trailer included. A new header is built on every call, so sending to several
+                // hosts never shares one frame or header between them.
                 SystemHeader systemHeader = CreateSystemHeader((int)ms.Length - headerLength);
                 byte[] bHeader = Common.StructConverter.StructToBytes(systemHeader);//头
 
